The closed-till selection form spells out each of its three grid columns by hand, and the same five settings are repeated for every one of them. Each column also has its own member that nothing outside the setup code needs. What actually differs, the bound property, heading, name and width, is buried in boilerplate, and a new column could easily be left editable by mistake. Describe each column once, compactly, with the read-only rule held in a single place. Users must see the same columns, in the same order, with the same headings, widths and bindings.

The form today gives zSelectGrid three columns, and each one is described in four spots. A field is declared, the field gets a new ZTextBoxColumn, the field appears in the AddRange array, and a block of assignments then sets DataPropertyName, Editable, HeaderText, Name and Width. Only four of those five values ever differ. Editable is false in all three blocks, so the rule that makes this a pure selection grid is written three times.

The cause is simply that the setup has the expanded shape a form designer produces, where every object becomes a member and every property a statement. That shape pays off when the members are used later. Here the three fields are private, and all they do is carry the columns from construction to configuration. I can therefore let them go without affecting any other class, as long as the Name given to each column stays the same, because code that looks a column up in the grid would use that string.

I want one private method that takes the name, bound property, heading and width, and appends a column that cannot be edited. Three calls then read like a small table. I prefer this to an array of descriptors with a loop, which would need either a new type or parallel arrays for only three entries. It is also better than a helper that merely configures an existing column, since that would leave the fields, the constructions and the array in place and remove only part of the repetition.

Where the calls go matters. Putting them inside InitializeComponent would keep the exact position of the present setup, but the visual designer probably cannot process a call there to a method of the very class it is designing. Making the calls from the constructor, straight after InitializeComponent, leaves that method with plain statements only. The price is that the designer surface no longer shows these three columns. I accept that, because the calls are short enough to maintain by hand.

The move means the columns join the grid once InitializeComponent has finished, rather than between SuspendLayout and the form's own settings. SuspendLayout is called on the form, not on the grid, so it does not defer anything about column creation itself. The columns are still in place before the constructor returns, so whoever creates the form receives it fully set up. The one thing I would still check is whether the base form binds data to the grid while it is being constructed; even then, a column that gets its DataPropertyName on a bound grid should pick up its values as usual.

Inside the method I attach the column first and set its properties afterwards. It would look more conventional the other way round, but at present AddRange runs before any of the property assignments, and Editable belongs to the project's own column type. Its setter may look at the owning grid, so I keep it running on an attached column and keep the assignments in their present sequence. The method's summary mentions this ordering so that nobody tidies it away unknowingly.

Take the first column. Under the present lines KasaNoClm ends up bound to ID, not editable, headed "Kasa No" and 80 wide. Under the new lines the call with "KasaNoClm", "ID", "Kasa No" and 80 produces a column with those same five values. The last one, KapamaTarihClm, is bound to KapanisTarihi with the heading "Kasa Kapama Tarihi" and width 150 before and after. Because the calls run in the order of the old array, the columns sit at indexes 0, 1 and 2 just as they do now.

Two things have to follow along. The summary on InitializeComponent says that the columns are created there before being added to zSelectGrid, which stops being true, so it should say what the method sets and that the columns come afterwards. Its remark about zEntitySource being wrapped in BeginInit and EndInit still holds and stays. The three column fields also disappear, while the components field beside them is a separate matter and remains untouched.

A useful test constructs the form and inspects the columns of the grid, probably through a small derived class if zSelectGrid is not reachable from outside. It should pin down the names and their order, KasaNoClm, AcilisClm, KapamaTarihClm, together with each DataPropertyName, heading and width, and assert that Editable is false on all three. A quick look at the open form with real rows is worth having too, to confirm that the number and both dates still appear under their headings.

@@ -12,6 +12,23 @@
     public class KapaliKasaSelectForm : SelectFormForGrid {
         public KapaliKasaSelectForm() {
             InitializeComponent();
+            AddReadOnlyColumn("KasaNoClm", "ID", "Kasa No", 80);
+            AddReadOnlyColumn("AcilisClm", "AcilisTarihi", "Kasa Açılış Tarihi", 150);
+            AddReadOnlyColumn("KapamaTarihClm", "KapanisTarihi", "Kasa Kapama Tarihi", 150);
+        }
+
+        /// <summary>
+        /// Appends a text column that cannot be edited to zSelectGrid. The column joins the grid
+        /// first, so its properties are set while it already belongs to the grid.
+        /// </summary>
+        private void AddReadOnlyColumn(string name, string dataPropertyName, string headerText, int width) {
+            ZTextBoxColumn column = new ZTextBoxColumn();
+            this.zSelectGrid.Columns.Add(column);
+            column.DataPropertyName = dataPropertyName;
+            column.Editable = false;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = width;
         }
 
         protected override void Dispose(bool disposing) {
@@ -22,47 +39,13 @@
         }
 
         /// <summary>
-        /// The columns are created before being added to zSelectGrid, and zEntitySource is wrapped
-        /// in BeginInit and EndInit so its settings apply together.
+        /// Sets the form's own properties; the constructor adds the columns afterwards.
+        /// zEntitySource is wrapped in BeginInit and EndInit so its settings apply together.
         /// </summary>
         private void InitializeComponent()
         {
-            this.KasaNoClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
-            this.AcilisClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
-            this.KapamaTarihClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
-            // 
-            // zSelectGrid
-            // 
-            this.zSelectGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.KasaNoClm,
-            this.AcilisClm,
-            this.KapamaTarihClm});
-            // 
-            // KasaNoClm
-            // 
-            this.KasaNoClm.DataPropertyName = "ID";
-            this.KasaNoClm.Editable = false;
-            this.KasaNoClm.HeaderText = "Kasa No";
-            this.KasaNoClm.Name = "KasaNoClm";
-            this.KasaNoClm.Width = 80;
-            // 
-            // AcilisClm
-            // 
-            this.AcilisClm.DataPropertyName = "AcilisTarihi";
-            this.AcilisClm.Editable = false;
-            this.AcilisClm.HeaderText = "Kasa Açılış Tarihi";
-            this.AcilisClm.Name = "AcilisClm";
-            this.AcilisClm.Width = 150;
-            // 
-            // KapamaTarihClm
-            // 
-            this.KapamaTarihClm.DataPropertyName = "KapanisTarihi";
-            this.KapamaTarihClm.Editable = false;
-            this.KapamaTarihClm.HeaderText = "Kasa Kapama Tarihi";
-            this.KapamaTarihClm.Name = "KapamaTarihClm";
-            this.KapamaTarihClm.Width = 150;
             // 
             // KapaliKasaSelectForm
             // 
@@ -77,9 +60,6 @@
         }
 
         private System.ComponentModel.IContainer components;
-        private ZTextBoxColumn KasaNoClm;
-        private ZTextBoxColumn AcilisClm;
-        private ZTextBoxColumn KapamaTarihClm;
 
     }
 }
